When an STM_UTILS reply carries a command id above 255, HandleResponse can mistake it for a different command. The reply can then come back as a success, or as an STM_UTILS_ERROR failure, for something that was never asked. Such ids should be treated like any other unknown command: skipped, with the received id in the log. The warning about a reply that does not match its request also swaps the two ids and hides a mismatch in message type. It should state type and id correctly for both sides. Replies to the known commands must keep their current results.

HandleResponse reads the command id of a reply in two different ways. The acceptance check compares parseMessage.CommandID as it arrives, both against the uint value of STM_UTILS_ERROR and against requestKey?.Id. Once the reply is accepted, the payload is built with (STMUtilsCommands)(byte)parseMessage.CommandID, and the switch runs on that payload's CommandID. The first reading uses the whole number, the second only its lowest eight bits. For every id up to 255 the two agree, which is why the code looks right at a glance.

Above 255 they part ways. Say GET_MODIFIER_KEYS_ENABLED has some value v that fits in a byte. A request goes out with id v + 256, and the device echoes that id. The check compares v + 256 with v + 256, the type matches, and the reply is let through. The cast then yields v, the switch picks GET_MODIFIER_KEYS_ENABLED, and the caller gets a success whose payload names a command nobody sent. That assumes the usual unchecked arithmetic; with overflow checking switched on, the cast would throw and end up in the catch block instead.

The error branch has the same hole. If the echoed id is the value of STM_UTILS_ERROR plus 256, isError is false because it looks at the full number, so the reply has to match the request. If it does match, the narrowed id lands in the STM_UTILS_ERROR case and an InvalidOperationException is reported, although the device did not send the error id. One and the same reply is not an error at the top of the method and is an error further down.

Even when the narrowed number hits no command, the log misleads. A request and a reply that both carry 300 pass the check, and 300 narrowed to a byte is 44. Provided 44 is not one of the commands, the default branch skips the reply, which is the right result, but it warns about an unknown 44. Whoever reads that log goes looking for an id that never went over the wire.

Such an id can really get this far, because HandleRequest passes stmUtilsMessage.CommandID to CreateMessage without comparing it to the known commands. I could refuse unknown ids there instead, but that would change what senders get today, and it would protect the reply side only for as long as every request key comes from this method. The fault is in how the reply is read, so I mend it there and only leave a remark at the sending side that any id may come back.

The simplest repair might seem to be dropping the byte cast and converting the uint straight to STMUtilsCommands. That does not settle it. If the enum is backed by a byte, which the present cast suggests, the direct conversion discards the same upper bits, just less visibly. Enum.IsDefined after the cast has the same flaw, since the information is already gone by then. A range test against 255 would work, but it puts a magic limit into the method and leaves two readings of the id side by side.

So I let the switch run on parseMessage.CommandID itself, with each case label being the enum member cast to uint. That is exactly the form the isError line already uses, so acceptance and dispatch now follow the same rule. The labels are constants, and the compiler still rejects duplicates. Nothing is converted from a number to an enum any more: in each branch the command is known from the label that matched, and that enum member goes into the payload directly.

This means the payload can no longer be built ahead of the switch, because at that point there may be no valid command to put in it. I move its construction into a small private method that takes the command and the parsed message and returns the success response. The three success branches call it with their own command. ModifierKeysEnabled and SystemEvent go to the STMUtilsMessage constructor as before, so a reply to a known command yields the same payload as today. The debug lines take those two fields from the parsed message, which is where the payload got them from.

Under the new lines, v + 256 with a matching request equals none of the four labels, reaches the default branch and comes back as skipped. The error value plus 256 goes the same way if it matches the request, and is dropped as a mismatch if it does not. The 300 case is still skipped, but the warning now says 300. A plain v still gives a success with GET_MODIFIER_KEYS_ENABLED, and the exact error id still gives the failure with the text STM_UTILS_ERROR, whatever the request was.

The mismatch warning belongs to the same problem, because it is the other place where the id of a reply is reported wrongly. It prints requestKey?.Id after the word Response and parseMessage.CommandID after the word request, so the two are swapped. With a request for 2 and a reply carrying 3, it says response 2 does not match request 3. With no request key at all, the response appears to have an empty id and the request appears to have one, the reverse of what happened.

Swapping the two back is not quite enough. The condition also fails when the ids are equal but requestKey?.Type is a different message type, and then the text shows the same number twice and says they do not match. I therefore print type and id on each side, with HandledType() for the reply. The condition itself stays as it is, including the rule that an error reply is accepted without a matching request; only the wording of the warning changes.

One small side effect is worth knowing. The unknown-command warning now prints the raw number, whereas before it printed the enum value. For an id up to 255 without an enum member that is the same digits. If STMUtilsCommands has a member that the switch does not handle, its name would now appear as a number; I accept that, since the line is about what was received. The class is registered as a singleton IMessageHandler, and neither its public methods nor its interface members change, so the registration still holds.

A test should feed HandleResponse the serialized bytes of an STMUtils message with the id of each known command plus 256, together with a request key of the same id and type, and expect a skipped response every time. The error id plus 256 belongs in the same set, since it takes the same route through the check. Next to these, the plain ids should still produce a success with the right CommandID in the payload, and the plain error id a failure even with a null key. If the log can be captured, an equal id with a foreign type is the case that shows the warning is readable.

@@ -3,6 +3,7 @@
  * the device. HandleRequest checks the message type and payload, then builds an outgoing message
  * from the payload's command id. HandleResponse parses reply bytes, drops replies that do not
  * answer the pending request, and maps the command id to a success, skipped or failure response.
+ * The command id of a reply is always compared as received and never narrowed beforehand.
  * Neither method keeps state between calls.
  */
 using System;
@@ -49,7 +50,8 @@
 			return null;
 		}
 
-		// The payload's own CommandID is passed as the command id of the created message.
+		// The payload's own CommandID is passed as the command id of the created message. It is not
+		// checked against the known commands, so HandleResponse must expect any id to come back.
 		return ProtobufMessageHandler.CreateMessage(
 			HandledType(),
 			stmUtilsMessage.CommandID,
@@ -64,44 +66,43 @@
 
 			// An error reply is accepted whatever was sent, but any other reply must match both
 			// the id and the type of the request key. With a null requestKey both comparisons
-			// fail, so every non-error reply is skipped.
+			// fail, so every non-error reply is skipped. The warning names type and id of both
+			// sides, because either of them can be the one that differs.
 			var isError = parseMessage.CommandID == (uint)STMUtilsCommands.STM_UTILS_ERROR;
 			if (!isError && !(parseMessage.CommandID == requestKey?.Id
 								&& requestKey?.Type == HandledType()))
 			{
 				NLogger.Warn(
-					$"Response ({requestKey?.Id}) does not match request ({parseMessage.CommandID}), response will be ignored");
+					$"Response ({HandledType()}, {parseMessage.CommandID}) does not match " +
+					$"request ({requestKey?.Type}, {requestKey?.Id}), response will be ignored");
 				return ProtobufMessageResponse.CreateSkippedResponse(HandledType());
 			}
 
-			var messagePayload = new STMUtilsMessage(
-				(STMUtilsCommands)(byte)parseMessage.CommandID,
-				parseMessage.ModifierKeysEnabled,
-				parseMessage.SystemEvent);
-
+			// The switch works on the id as received, like the check above. Converting it to the
+			// enum first could cut off the upper bits and turn an unknown id into a known command.
 			// Each of the three known commands logs and returns the parsed payload as a success,
 			// and an unlisted command id is skipped rather than failed.
-			switch (messagePayload.CommandID)
+			switch (parseMessage.CommandID)
 			{
-				case STMUtilsCommands.SET_MODIFIER_KEYS_ENABLED:
+				case (uint)STMUtilsCommands.SET_MODIFIER_KEYS_ENABLED:
 					NLogger.Debug(
-						$"SET_MODIFIER_KEYS_ENABLED ausgeführt: {messagePayload.ModifierKeysEnabled}");
-					return ProtobufMessageResponse.CreateSuccessResponse(
-						HandledType(),
-						messagePayload);
-				case STMUtilsCommands.GET_MODIFIER_KEYS_ENABLED:
+						$"SET_MODIFIER_KEYS_ENABLED ausgeführt: {parseMessage.ModifierKeysEnabled}");
+					return CreateCommandResponse(
+						STMUtilsCommands.SET_MODIFIER_KEYS_ENABLED,
+						parseMessage);
+				case (uint)STMUtilsCommands.GET_MODIFIER_KEYS_ENABLED:
 					NLogger.Debug(
-						$"GET_MODIFIER_KEYS_ENABLED ausgeführt: {messagePayload.ModifierKeysEnabled}");
-					return ProtobufMessageResponse.CreateSuccessResponse(
-						HandledType(),
-						messagePayload);
-				case STMUtilsCommands.NOTIFY_SYSTEM_EVENT:
+						$"GET_MODIFIER_KEYS_ENABLED ausgeführt: {parseMessage.ModifierKeysEnabled}");
+					return CreateCommandResponse(
+						STMUtilsCommands.GET_MODIFIER_KEYS_ENABLED,
+						parseMessage);
+				case (uint)STMUtilsCommands.NOTIFY_SYSTEM_EVENT:
 					NLogger.Debug(
-						$"NOTIFY_SYSTEM_EVENT ausgeführt: {messagePayload.SystemEvent}");
-					return ProtobufMessageResponse.CreateSuccessResponse(
-						HandledType(),
-						messagePayload);
-				case STMUtilsCommands.STM_UTILS_ERROR:
+						$"NOTIFY_SYSTEM_EVENT ausgeführt: {parseMessage.SystemEvent}");
+					return CreateCommandResponse(
+						STMUtilsCommands.NOTIFY_SYSTEM_EVENT,
+						parseMessage);
+				case (uint)STMUtilsCommands.STM_UTILS_ERROR:
 					NLogger.Error(
 						"STM_UTILS_ERROR",
 						null);
@@ -110,7 +111,7 @@
 						new InvalidOperationException("STM_UTILS_ERROR"));
 				default:
 					NLogger.Warn(
-						$"Unbekannte Anfrage: {messagePayload.CommandID}");
+						$"Unbekannte Anfrage: {parseMessage.CommandID}");
 					return ProtobufMessageResponse.CreateSkippedResponse(HandledType());
 			}
 		}
@@ -129,4 +130,22 @@
 			new Exception($"Verarbeiten von {HandledType()} fehlgeschlagen"),
 			shouldBeBroadcasted: false);
 	}
+
+	/// <summary>
+	/// Builds the success response for a reply whose command id has already been matched. The
+	/// command is handed in by the matching branch instead of being converted from the raw id.
+	/// </summary>
+	private ProtobufMessageResponse CreateCommandResponse(
+		STMUtilsCommands command,
+		STMUtils parseMessage)
+	{
+		var messagePayload = new STMUtilsMessage(
+			command,
+			parseMessage.ModifierKeysEnabled,
+			parseMessage.SystemEvent);
+
+		return ProtobufMessageResponse.CreateSuccessResponse(
+			HandledType(),
+			messagePayload);
+	}
 }
